CustomStyle only knows some of Word's numbered built-in styles. Heading, TOC and Index are covered from 1 to 9, but ids such as ListBullet2, ListNumber3, List4 or BodyText2 are reported as custom, as are ListContinue and BodyTextFirstIndent with their numbered followers. A style that Word already has should not be marked as the document's own. Recognise the numbered list and body text styles as built-in, with only the numbers Word really uses: ListBullet1 or Heading10 must still count as custom. Ids already recognised must keep their answer, and case must still not matter.

CustomStyle answers a single question: does this style id belong to Word, or must the style carry w:customStyle="1"? It answers by looking the id up in builtInStyleIds, a case-insensitive set of literal ids. Anything outside the set is custom, and so is a null or empty id. The quality of the answer is therefore exactly the quality of that list.

The list is uneven. It spells out Heading1 to Heading9, TOC1 to TOC9 and Index1 to Index9, but for the list and body text styles it holds only the unnumbered members: List, ListBullet, ListNumber, BodyText, BodyTextIndent. Word has List2 to List5, ListBullet2 to ListBullet5 and ListNumber2 to ListNumber5 as well, plus BodyText2, BodyText3, BodyTextIndent2 and BodyTextIndent3. ListContinue and BodyTextFirstIndent are absent altogether, along with the numbered styles that follow them.

The effect reaches the output. The styles part branches on CustomStyle for each style id, so a style with the id ListBullet2 probably gets the custom mark while ListBullet beside it does not. That is inconsistent within one family, and it tells Word that one of its own styles was invented by the document.

The shortest remedy is to type the missing ids into the set, 23 of them. I would rather not, because the set already spends 27 entries on three runs of nine, and the gap is the sort that hides well in such a block: nobody notices that ListBullet has no followers. Stating each series once, with the numbers it allows, makes the rule readable and lets me take the Heading, TOC and Index runs out of the set.

So I keep builtInStyleIds for ids without a number and put the series in a second table, builtInStyleFamilies, which maps the id without its number to the digits that may follow. A string of digits is enough, since every series stops at 9 or earlier. It also expresses the different starting points without a pair of bounds: Heading, TOC and Index take 1 to 9, the four list series take 2 to 5, BodyText and BodyTextIndent take 2 and 3, and BodyTextFirstIndent takes only 2.

I considered stripping any trailing number and looking up what is left, which needs no second table. It is too generous. Heading10 would become Heading, which is in the set, and would pass as built-in, although Word stops at nine heading levels. ListBullet1 would pass too, although the first style of that series carries no number. Both ids are custom today and have to stay so, because a document may well define them itself.

The lookup splits off exactly one character. For ListBullet2 the set has no match, so the present code returns true. With the table, the part before the last character is ListBullet, its digits are 2345, the character 2 is among them, and CustomStyle returns false. For Heading10 the part before the last character is Heading1, which is no series name, so the answer remains true, as it is now. Heading3 is found in the set today and through the Heading series afterwards, and gives false both ways.

The split needs at least one character, and the null-or-empty check at the top of CustomStyle already guarantees that before the helper runs. An id of one character leaves an empty prefix, which matches no series, so it stays custom. An id that does not end in a digit may still have a series name as its prefix, such as ListX, but X is not among the allowed digits and it is rejected. The table gets the same OrdinalIgnoreCase comparer as the set, so listbullet2 and heading1 are treated like their usual spellings.

ListContinue and BodyTextFirstIndent have to join the plain set, since the table only covers ids that end in a number, and recognising ListContinue2 but not ListContinue would recreate the unevenness I am removing. The unnumbered Heading, TOCHeading and IndexHeading stay in the set for the same reason. The comment above the set should point to the second table, so that the next person looking for Heading1 there knows where it went, and the summary of CustomStyle should say that numbered styles count. Its signature does not change, so the call from the styles part compiles as before.

A test should pin the edges of each series: Heading1 and Heading9 built-in, Heading0 and Heading10 custom; ListBullet, ListBullet2 and ListBullet5 built-in, ListBullet1 and ListBullet6 custom; BodyText3 built-in, BodyText4 custom; BodyTextFirstIndent2 built-in, BodyTextFirstIndent3 custom. TOC1 to TOC9 and Index1 to Index9 deserve a full sweep, since they move from literals to a rule. One lower-case id and the null and empty cases complete it. The output for documents that use the newly recognised ids does change, and that is the purpose.

@@ -13,19 +13,34 @@
         private readonly Dictionary<string, int> bookmarkIds = new Dictionary<string, int>(StringComparer.Ordinal);
 
         // Style ids that Word knows as built-in styles: a w:style with one of these ids is not custom.
+        // The numbered ones (Heading1, ListBullet2, ...) are covered by builtInStyleFamilies.
         private static readonly HashSet<string> builtInStyleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
-            "Normal", "Title", "Subtitle", "Heading", "Heading1", "Heading2", "Heading3", "Heading4", "Heading5",
-            "Heading6", "Heading7", "Heading8", "Heading9", "DefaultParagraphFont", "TableNormal", "NoList",
+            "Normal", "Title", "Subtitle", "Heading", "DefaultParagraphFont", "TableNormal", "NoList",
             "Hyperlink", "FollowedHyperlink", "Header", "Footer", "Caption", "Quote", "Strong", "Emphasis",
             "FootnoteText", "FootnoteReference", "EndnoteText", "EndnoteReference", "CommentText",
-            "CommentReference", "BodyText", "BodyTextIndent", "List", "ListParagraph", "ListBullet",
-            "ListNumber", "TOC1", "TOC2", "TOC3", "TOC4", "TOC5", "TOC6", "TOC7", "TOC8", "TOC9",
-            "TOCHeading", "Index1", "Index2", "Index3", "Index4", "Index5", "Index6", "Index7", "Index8",
-            "Index9", "IndexHeading", "TableofFigures", "TableofAuthorities", "TableGrid", "PageNumber",
+            "CommentReference", "BodyText", "BodyTextIndent", "BodyTextFirstIndent", "List", "ListParagraph",
+            "ListBullet", "ListNumber", "ListContinue", "TOCHeading", "IndexHeading",
+            "TableofFigures", "TableofAuthorities", "TableGrid", "PageNumber",
             "LineNumber", "PlainText", "BalloonText", "DocumentMap", "MacroText", "Signature", "Salutation",
             "Closing", "Date", "EnvelopeAddress", "EnvelopeReturn", "BlockText", "NormalWeb", "NormalIndent",
             "HTMLPreformatted", "HTMLCode", "Bibliography",
+        };
+
+        // Built-in styles that come in a numbered series: the id without its number, and the digits that
+        // may follow it. A series starts at 2 where its first style has no number (ListBullet, ListBullet2).
+        private static readonly Dictionary<string, string> builtInStyleFamilies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Heading", "123456789" },
+            { "TOC", "123456789" },
+            { "Index", "123456789" },
+            { "List", "2345" },
+            { "ListBullet", "2345" },
+            { "ListNumber", "2345" },
+            { "ListContinue", "2345" },
+            { "BodyText", "23" },
+            { "BodyTextIndent", "23" },
+            { "BodyTextFirstIndent", "2" },
         };
 
         public Script1()
@@ -84,12 +99,25 @@
 
         /// <summary>
         /// True when styleId is not one of Word's built-in style ids, so that the style must carry
-        /// w:customStyle="1".
+        /// w:customStyle="1". The numbered built-in styles count only with the numbers that Word
+        /// uses: "Heading9" and "ListBullet2" are built-in, "Heading10" and "ListBullet1" are custom.
         /// </summary>
         public bool CustomStyle(string styleId)
         {
             if (string.IsNullOrEmpty(styleId)) return true;
-            return !builtInStyleIds.Contains(styleId);
+            return !builtInStyleIds.Contains(styleId) && !IsNumberedBuiltInStyle(styleId);
+        }
+
+        /// <summary>
+        /// True when styleId (not empty) is the name of a built-in series followed by one of the
+        /// digits that the series allows.
+        /// </summary>
+        private static bool IsNumberedBuiltInStyle(string styleId)
+        {
+            int last = styleId.Length - 1;
+            string digits;
+            if (!builtInStyleFamilies.TryGetValue(styleId.Substring(0, last), out digits)) return false;
+            return digits.IndexOf(styleId[last]) >= 0;
         }
 
         /// <summary>
